A number written with its minus sign last, such as "12,50-", is not understood by ParseCultureIndependentDecimal and silently becomes the fallback value. Credits and returns then look like zero. Such input should give the negative amount, with everything else read as today.

ParseCultureIndependentDecimal hands the string to its shapes exactly as it arrives once the null check is past, and its summary says that input matching no shape returns fallbackvalue. The shapes accept a minus only at the front, so a sign written last spoils an otherwise ordinary number. The Elektroskandia parser passes both price and quantity text with decimal.Zero as the fallback, so a credited amount in this notation turns into a plausible zero instead of an obvious failure.

I want to settle the sign once, before any shape is tried, by moving a final minus to the front. The alternative is to allow an optional trailing sign in every shape and to widen the number styles used with each. That repeats the same rule many times and makes it easy to miss one. Moving the sign first also means a trailing-minus number is read with the same separator rules as its leading-minus twin, which matters because the order of the shapes decides the meaning.

The condition has to be narrow: the minus must directly follow a digit, and no other minus may appear earlier. With "12,50-" the present code returns the fallback, 0 for that parser; afterwards the string becomes "-12,50" and gives -12.50. With "-5-" the result is the fallback both before and after, since two signs are ambiguous and the string is left alone. The price notation "100,-" is also untouched, because a comma and not a digit stands before the dash, so it does not become a negative amount by accident.

Tests should pin "12,50-", a whole number such as "42-", a grouped one such as "1.234,56-" and a bare fraction such as ",5-", each against its leading-minus form. They should also hold "-5-", "100,-" and "abc-" to a non-zero fallback, so that a real zero cannot hide a miss. The summary should mention the new notation, since it is where a caller learns what is accepted.

@@ -18,12 +18,23 @@
         /// <summary>
         /// Because the shapes overlap, their order decides the meaning. Input that matches no
         /// shape, such as "abc" or "1.2.3", returns fallbackvalue.
+        /// The minus sign may stand first or last: "-12,50" and "12,50-" both give -12.50. A string
+        /// with a minus at both ends returns fallbackvalue.
         /// </summary>
         public static decimal ParseCultureIndependentDecimal(this string dec, decimal fallbackvalue = 0m)
         {
             if (dec == null)
             {
                 return fallbackvalue;
+            }
+
+            // Some senders write the sign last, as in "12,50-". The shapes below only know a leading
+            // sign, so the minus is moved to the front and the number is then read like "-12,50".
+            // The minus must follow a digit directly and be the only one, which leaves "100,-" and
+            // "-5-" as they are.
+            if (Regex.Match(dec, @"^[^-]*\d-$").Success)
+            {
+                dec = "-" + dec.TrimEnd('-');
             }
 
             // Starts from a culture-neutral format so that only the separators set in each branch
